A remote object's address can only be described by protocol, server, port and object URI. When the services are hosted under a virtual directory, that directory has no place of its own. It has to be mixed into the object URI, which callers set to a fixed service name, so the directory is lost.

Let the directory be given separately, both at construction and afterwards, and have it appear in the URL text. Stray slashes around it should not matter. Addresses without a directory must produce the same text as today, and parsing a URL must not leave an old directory behind.

The text form of an address comes from ToString, which has two shapes: protocol, server, port and ObjectUri when Port is greater than zero, and the same without the port otherwise. In both, ObjectUri follows the slash after the host directly. Nothing between the host and the object name can be expressed unless somebody puts it into ObjectUri itself.

That workaround clashes with how the class is used. The database and configuration proxies assign fixed names such as BizDAE_DBService.rem to ObjectUri, so a directory placed there beforehand is overwritten, and one added afterwards means each caller has to know how to join the two parts. A service hosted under a directory on a web server is an ordinary remoting setup, and where the object lives is exactly what this class is meant to describe.

I want the directory to be a value of its own, VirtualPath, empty by default. The alternative is to have the ObjectUri setter keep or prepend a directory, but then reading ObjectUri would no longer return what was assigned, and existing callers would notice. Stretching ServerName to hold "host/dir" is worse, because with a positive port ToString would put the port after the directory. A separate value leaves the existing properties with their present meaning.

Take http, localhost, port 8080 and BizDAE_DBService.rem. Today ToString gives http://localhost:8080/BizDAE_DBService.rem, and with VirtualPath left empty it still does, because the path handed to the format call is then just ObjectUri. With VirtualPath assigned as "/Biz/", the stored value is "Biz" and the result is http://localhost:8080/Biz/BizDAE_DBService.rem. With port -1 the same directory gives http://localhost/Biz/BizDAE_DBService.rem. I build the path once, ahead of the port check, so the two shapes cannot drift apart.

The setter does the tidying: null becomes an empty string, and surrounding white space and then slashes are trimmed. People write a directory as "Biz", "/Biz" or "Biz/", and all three should mean the same thing. A lone "/" also ends up empty, so it adds nothing to the URL. Inner slashes stay, so "Apps/Biz" works as a nested directory. The backing field starts as an empty string, which means ToString can check its length safely whichever constructor ran. I leave ObjectUri untidied, since cleaning it would alter addresses that already work.

Parse needs care. It copies the protocol, server, port and object URI from the parsed result, and its comment promises that no earlier value remains. If VirtualPath were left out, an instance holding "Biz" would parse a new URL and then print it with the old directory inserted. So Parse copies VirtualPath too. The parser starts from a fresh RemotingObjectInfo and fills only the four original values, so this resets the directory to empty. I do not split a directory out of the parsed URL: that would change the ObjectUri callers receive, and there is no certain way to tell a directory from an object URI that itself contains a slash.

For construction I add a five-argument constructor that chains to the four-argument one and then sets VirtualPath, so that existing calls compile and behave as before. The class is probably also reached through COM, where the order of public members can matter, so I declare the new property after Parse instead of among the other properties. Whether early-bound clients need a rebuild still has to be checked. The proxy that derives the configuration service address from the database one probably has to carry the directory across as well, which is separate work.

Tests should pin the text with and without a directory, for a positive port and for -1. They should also check that "Biz", "/Biz/" and " Biz " give equal URLs, and that null and "/" give the same URL as no directory. The last case is the stale one: set VirtualPath, call Parse with a plain URL, and expect VirtualPath to be empty and ToString to contain no trace of the old directory.

@@ -1,7 +1,8 @@
 /*
- * Describes where a remote object lives, using protocol, server, port and object URI. ToString
- * turns those into a URL, leaving the port out when it is not positive. Parse fills all four
- * fields from a URL through RegexUtil and throws if the text cannot be parsed.
+ * Describes where a remote object lives, using protocol, server, port, an optional virtual
+ * directory and the object URI. ToString turns those into a URL, leaving out the port when it
+ * is not positive and the directory when it is empty. Parse replaces all fields from a URL
+ * through RegexUtil, with an empty directory, and throws if the text cannot be parsed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
         private string _netProtocal;
         private int _port;
         private string _objectUri;
+        // Never null, whichever constructor is used.
+        private string _virtualPath="";
 
         public string ServerName
         {
@@ -69,13 +72,27 @@
             this.NetProtocal=netProtocal;
         }
 
+        /// <summary>
+        /// Describes an object that is hosted under a virtual directory of the server.
+        /// </summary>
+        public RemotingObjectInfo(string serverName,string netProtocal,int port,string virtualPath,string objectUri)
+            :this(serverName,netProtocal,port,objectUri)
+        {
+            this.VirtualPath=virtualPath;
+        }
+
         public override string ToString()
         {
+            string path=ObjectUri;
+            if(VirtualPath.Length>0)
+            {
+                path=VirtualPath+"/"+ObjectUri;
+            }
             if(Port>0)
             {
-                return string.Format("{0}://{1}:{2}/{3}",NetProtocal,ServerName,Port,ObjectUri);
+                return string.Format("{0}://{1}:{2}/{3}",NetProtocal,ServerName,Port,path);
             }
-            return string.Format("{0}://{1}/{2}",NetProtocal,ServerName,ObjectUri);
+            return string.Format("{0}://{1}/{2}",NetProtocal,ServerName,path);
         }
 
         public void Parse(string urlInfo)
@@ -88,11 +105,33 @@
             {
                 throw new System.Exception("UrlInfos is invalid!");
             }
-            // All four fields are replaced together, so no value from before the parse remains.
+            // All fields are replaced together, so no value from before the parse remains.
+            // The parser does not fill VirtualPath, so it becomes empty here.
             this.Port=roi.Port;
             this.NetProtocal=roi.NetProtocal;
             this.ServerName=roi.ServerName;
             this.ObjectUri=roi.ObjectUri;
+            this.VirtualPath=roi.VirtualPath;
+        }
+
+        /// <summary>
+        /// Virtual directory between the server and the object URI, empty when there is none.
+        /// Surrounding white space and slashes are dropped, and null is stored as empty.
+        /// </summary>
+        public string VirtualPath
+        {
+            get{return _virtualPath;}
+            set
+            {
+                if(value==null)
+                {
+                    _virtualPath="";
+                }
+                else
+                {
+                    _virtualPath=value.Trim().Trim('/');
+                }
+            }
         }
 	}
 }
